The floor plan assistant tests only ever look at one scene: a level at 10 ft, both lights 9 ft above it, the second one always hidden in the plan. A height calculation that only works for that level, or a visible count that never gets past one light, could go unnoticed. Please let the shared test scene vary in level elevation, light height and whether a light is hidden, and cover those variations. Also cover applying an elevation without the safety offset, which should put the cut plane exactly at the chosen height. The existing cases must keep their present scene and checks.

The scene builder takes no arguments and fixes everything the service is asked to read. The level is created with `Elevation = 10`, the two lights come from `Light(19)`, and the second is always passed to `plan.HideElements` in a committed transaction. Any test that starts from `OpenDocument()` therefore sees the same numbers: a 10 ft level, lights 9 ft above it, one of them hidden.

That is a narrow base for a feature that turns absolute heights into heights above a level. With a light at Z 19 and a level at 10, the right answer is 9. Code that reported the raw Z would give 19 and stand out, but code that subtracted a fixed 10 would also give 9 and look correct. I want a level at another elevation, and one below zero as well, because basements are ordinary and a slip that drops the elevation's minus sign only shows there.

The always-hidden light leaves a similar hole. The check just before `Without_a_floor_plan_nothing_is_changed_or_copied` expects a `VisibleFixtureCount` of 1. That is right for a scene with one hidden light, but a count that stopped at one would satisfy it too. A scene in which nothing is hidden should give 2 after the cut plane goes up, and should give 0 for `NearbyFixtureFromOtherScenesCount` before that.

The safety offset is the third hole. The call at the end of the no-floor-plan case passes `true`, and there the message is what gets compared, not a height. A service that ignored the flag and always added its margin would not be caught by that call. Turning the flag off and requiring a cut plane of exactly 9.0 for a requested 9.0 settles it. The top clip plane also has to be at least that high, because a cut plane above the top of the view range makes no sense.

For the scene itself I prefer optional parameters on `OpenDocument` to a second builder. A second builder would repeat the category lookup, the view setup and the activation, and the two could drift apart. With defaults of 10, 9 and `true`, a call without arguments still builds the same document: 10 + 9 puts both lights at Z 19, and the second one is still hidden. The light height is expressed above the level, not as an absolute Z, because that is the number the service reports and the one a test wants to compare. A test can then use the same variable for setup and expectation.

Two things have to follow from that. The comments that mention 19, 9 ft and 10 ft as fixed facts would become untrue, so they now describe the sum and name the defaults. The tuple element called `Hidden` would be misleading when nothing is hidden, so I call it `SecondLight`, along with the local it comes from. The method is private and static, so the renaming cannot reach beyond this class, and callers that deconstruct the tuple by position do not notice it.

The hiding step becomes conditional as a whole, transaction included. I could keep the transaction and skip only the `HideElements` call, but then an unhidden scene would commit an empty transaction for no reason. A `using` declaration inside the `if` block keeps the nesting flat, and the transaction is still disposed at the end of that block, after its commit.

Worked through with values, the case with a level at -12 and a light height of 9 puts the lights at Z -3, and the expected list is the 4.0 cut plane without an offset followed by 9.0 with one. Subtracting a fixed 10 would yield -13 there. A level at 0 puts them at 9 and should list the same pair. A level at 10 with a height of 8 puts them at 18 and should list 8.0, which also rules out a fixed 9. All of these are whole numbers that a double holds exactly, so plain equality is safe and no tolerance is needed.

I leave one boundary alone on purpose. When the offset is off, the cut plane sits at 9.0 and the lights are at 9 ft too, so whether they count as visible depends on how the service treats equality. Nothing in these lines decides that, so the new case checks only the two planes and makes no claim about the count. The same caution keeps me from testing lights below the 4 ft cut plane, since the order of the listed elevations would then be a guess.

The expected values rest on my reading that the service measures from the level's own elevation and adds its margin only when asked. That is probably how it behaves, given what the signature and the scene suggest, but it still has to be checked by running the class. If one of the new cases fails, I would treat it as a finding about the service before loosening the expectation.

@@ -9,34 +9,36 @@
 
 public class FloorPlansAssistantTests
 {
-    // A stand-in document: level at 10 ft, its floor plan active (cut plane 4 ft), ceiling lights 9 ft above it.
-    private static (UIApplication App, ViewPlan Plan, FamilyInstance Hidden) OpenDocument()
+    // A stand-in document: a level, its floor plan active (cut plane 4 ft) and two ceiling lights at the same height.
+    // By default the level is at 10 ft, the lights are 9 ft above it and the second one is hidden in the plan.
+    private static (UIApplication App, ViewPlan Plan, FamilyInstance SecondLight) OpenDocument(
+        double levelElevation = 10, double lightHeight = 9, bool hideSecondLight = true)
     {
         var document = new Document("Office");
         var app = new UIApplication(new Application());
-        var level = document.AddElement(new Level { Name = "Level 1", Elevation = 10 });
+        var level = document.AddElement(new Level { Name = "Level 1", Elevation = levelElevation });
         var plan = document.AddElement(new ViewPlan { Name = "Level 1 Lighting", LevelId = level.Id });
         document.AddElement(new ViewPlan { Name = "Level 1 Ceiling", LevelId = level.Id, ViewType = ViewType.CeilingPlan });
         var category = Category.GetCategory(document, BuiltInCategory.OST_LightingFixtures);
-        // Each light sits at an absolute Z, so 19 places it 9 ft above the level's 10 ft
-        // elevation.
+        // Each light sits at an absolute Z, so its height is added to the level's elevation.
         FamilyInstance Light(double z) => document.AddElement(new FamilyInstance
         {
             Category = category, LevelId = level.Id, Location = new LocationPoint(new XYZ(0, 0, z))
         });
-        Light(19);
-        // Both lights share the same level and height. Only this one is hidden in the plan, inside
-        // a committed transaction.
-        var hidden = Light(19);
+        Light(levelElevation + lightHeight);
+        // Both lights share the same level and height. Only this one can be hidden in the plan,
+        // inside a committed transaction.
+        var secondLight = Light(levelElevation + lightHeight);
         document.ActiveView = plan;
         app.OpenAndActivate(document);
-        using (var t = new Transaction(document, "scene"))
+        if (hideSecondLight)
         {
+            using var t = new Transaction(document, "scene");
             t.Start();
-            plan.HideElements(new[] { hidden.Id });
+            plan.HideElements(new[] { secondLight.Id });
             t.Commit();
         }
-        return (app, plan, hidden);
+        return (app, plan, secondLight);
     }
 
     [Fact]
@@ -77,6 +79,32 @@
         Assert.Equal(1, FloorPlansAssistantService.ReadActiveFloorPlan(app).VisibleFixtureCount);
     }
 
+    [Theory]
+    [InlineData(0.0, 9.0)]
+    [InlineData(-12.0, 9.0)]
+    [InlineData(10.0, 8.0)]
+    public void Light_elevations_are_listed_relative_to_their_level(double levelElevation, double lightHeight)
+    {
+        var (app, _, _) = OpenDocument(levelElevation, lightHeight);
+
+        var snapshot = FloorPlansAssistantService.ReadActiveFloorPlan(app);
+
+        Assert.Equal(2, snapshot.NearbyFixtureCount);
+        Assert.Equal(new[] { (4.0, false), (lightHeight, true) }, snapshot.Elevations.Select(e => (e.ElevationFeet, e.AddSafetyOffset)));
+    }
+
+    [Fact]
+    public void With_no_light_hidden_every_light_shows_once_the_cut_plane_is_raised()
+    {
+        var (app, _, _) = OpenDocument(hideSecondLight: false);
+
+        Assert.Equal(0, FloorPlansAssistantService.ReadActiveFloorPlan(app).NearbyFixtureFromOtherScenesCount);
+
+        FloorPlansAssistantService.ApplyElevationToActiveFloorPlan(app, 9.0, addSafetyOffset: true);
+
+        Assert.Equal(2, FloorPlansAssistantService.ReadActiveFloorPlan(app).VisibleFixtureCount);
+    }
+
     [Fact]
     public void Without_a_floor_plan_nothing_is_changed_or_copied()
     {
@@ -89,4 +117,15 @@
         Assert.Equal(FloorPlansAssistantService.NoFloorPlanMessage,
             FloorPlansAssistantService.ApplyElevationToActiveFloorPlan(app, 9.0, true));
     }
+
+    [Fact]
+    public void Without_the_safety_offset_the_cut_plane_sits_at_the_chosen_height()
+    {
+        var (app, plan, _) = OpenDocument();
+
+        FloorPlansAssistantService.ApplyElevationToActiveFloorPlan(app, 9.0, addSafetyOffset: false);
+
+        Assert.Equal(9.0, plan.GetViewRange().GetOffset(PlanViewPlane.CutPlane));
+        Assert.True(plan.GetViewRange().GetOffset(PlanViewPlane.TopClipPlane) >= 9.0);
+    }
 }
